Dragging a block into its limit leaves whatever is standing on it behind. The rider is pushed by the full input delta even when the block cannot move, so a player standing on a block held against its stop keeps sliding across it. Roboto has the opposite problem: on a partial clamp its whole shift is taken back, so it falls behind the block. Only one Player-layer object is carried even when several stand on top. Everything on the block should move exactly as far as the block really moved, including at the limits.

Movement is split between Update and LateUpdate today. In Update the sensor area over the block is queried, and the last Player-layer collider found becomes `toMove`. While dragging, the clamped input delta is added straight to `toMove.position` and also to `ToMovePlat`. In LateUpdate the block and `RobotoActions.Instance` are moved by `ToMovePlat`. The block's local position is then clamped to `LimitUp`/`LimitDown` or `LimitLeft`/`LimitRight`. Each branch that clamps subtracts the whole of `ToMovePlat` from Roboto again.

The root cause is that the rider is moved before anyone knows whether the block can move. The clamp happens a phase later, and nothing corrects the rider afterwards. Roboto's correction is all or nothing: it gets back the full delta whenever any clamp fires, however much of the move the block actually made.

Two values show the problem, taking a parent with no scale. With `LimitUp` 50, y at 48 and a delta of 5, the block ends at 50, so it moved 2. The rider moves 5 and Roboto moves 5 − 5 = 0. With y already at 50 and the same delta, the block stays put, yet the rider still moves 5 every frame. So a player on a block pinned at its stop walks off it at up to 20 units per frame while the input is held.

The fix I want is to move the block first, clamp it, and then carry everything on it by the displacement that survived. LateUpdate records the local start position and converts `ToMovePlat` into the parent's space with `InverseTransformVector`, because the limits are compared against `localPosition`. It applies the move and clamps. It then works out what share of the intended axis travel really happened, clamped to the range 0 to 1. Roboto and every rider are moved by `ToMovePlat` times that share. In the first example the share is 2/5, so everything moves by 2. In the second it is 0, so nothing moves.

I use a share of the intended move rather than the raw before/after difference of the block's position, and there is a reason for that. A block placed outside its limits is snapped inside on its first LateUpdate even when `ToMovePlat` is zero. Today that snap never shifts Roboto. If I carried the raw displacement, Roboto and any rider would jump with the snap. With a share, the snap carries nothing, because `ToMovePlat` is zero. When a drag pulls a block that sits outside its limits further than the input asked, the `Clamp01` caps the carry at the requested delta.

If the axis component of the intended move is about zero, I return a share of 1. `ToMovePlat` is public and could probably be fed off-axis by other code. In that case the off-axis part is still carried as it is today, and a zero `ToMovePlat` still carries nothing. When a partial clamp does happen, any off-axis part is scaled by the same share. That is a small change only for a caller that mixes axes, and Update never does.

Another option is to keep moving the rider in Update and undo the excess in LateUpdate, in the same way Roboto is undone today. That keeps two phases touching the same transform. It would also need the list of riders and their deltas to survive into LateUpdate anyway. Moving everything once, after the clamp, is simpler. It also removes a second flaw: with crossed limits, both clamps in one axis fire and Roboto is shifted back twice. The share approach cannot overshoot.

Riders become a list instead of a single `toMove`. Each frame, Update fills it from the same sensor rectangle, from 0.05 above the bottom to 0.1 above the top and inset 0.1 on each side. It skips the block itself and its own children, since those already follow the transform, so carrying them would move them twice. It also skips Roboto and its children, because LateUpdate carries Roboto separately. If Roboto's collider is on the Player layer, it would probably be moved twice otherwise. A transform hit by several colliders is recorded once. LateUpdate clears the list after use, so a frame where Update returns early cannot move stale riders. That early return happens when `RobotoActions.Instance` is null.

The list needs `System.Collections.Generic`, so that import comes with the change. `toMove` is private and disappears. `ToMovePlat`, the limit fields and `UseLimiters` keep their names and meaning. `UseLimiters` stays unused, because limits are applied unconditionally today. The level setup sets `LimitLeft` and `LimitRight` without it and relies on the block stopping at `LimitRight`.

The clamp itself moves into its own method but keeps the old order. For a vertical block the upper limit is checked before the lower one, and for a horizontal block the left limit before the right. With crossed limits the final position is therefore the same as now. The block still ends exactly on `LimitRight` when dragged past it, so the existing expectations about the block's position hold. The position is written back only when a clamp actually fires, as before.

One visible difference is timing. Riders are now moved in LateUpdate instead of in the middle of Update. Another script's Update that runs later in the same frame would see the rider before the carry rather than after. Roboto was already moved in LateUpdate, so the rider and Roboto now move in the same phase. That is the consistency I want.

Several comments become false and need mending. The file header describes Update moving the rider directly and Roboto being undone on a clamp. The sensor comment says the last collider found is moved. The LateUpdate example says Roboto returns by 5. Each is rewritten to describe the carry. The example keeps its numbers, 50, 48 and 5, and now ends in a carry of 2.

Edge cases I need to handle: a rider destroyed between Update and LateUpdate is skipped by a null check. A block with no parent uses `ToMovePlat` directly as the local intent. Rotated or scaled parents are handled by converting to local space before the share is taken, so the share is still a plain ratio along the axis.

A test should pin down the pinned case: a block at `LimitRight` with a rider on top and a positive horizontal delta must leave both the block and the rider where they were. It should check the partial case: starting 2 short of the limit with a delta of 5, Roboto and the rider advance by exactly 2. It should check that a block placed outside its limits snaps in on the first frame without moving Roboto. It should check that two separate Player-layer objects on the block are both carried by the same amount during an unclamped drag.

@@ -1,11 +1,13 @@
 /*
  * Platform that Roboto drags along one axis after pressing it. While dragging, Update turns
- * Roboto's axis input into a clamped per-frame delta, moves any Player-layer object resting on top
- * directly, and adds the delta to ToMovePlat. LateUpdate then applies ToMovePlat to the block and
- * to RobotoActions.Instance, clamps the block's local position to the limits for its axis, undoes
- * Roboto's shift when clamped, and clears ToMovePlat. Releasing Roboto's trigger ends the drag and
- * stops the particles.
+ * Roboto's axis input into a clamped per-frame delta and adds it to ToMovePlat, and every frame it
+ * records the Player-layer objects resting on top as riders. LateUpdate then applies ToMovePlat to
+ * the block, clamps the block's local position to the limits for its axis, and carries
+ * RobotoActions.Instance and every rider by the share of ToMovePlat the block really travelled, so
+ * nothing drifts off the block when it stops at a limit. It then clears ToMovePlat and the riders.
+ * Releasing Roboto's trigger ends the drag and stops the particles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragBlock : MonoBehaviour, IToucheable
@@ -14,7 +16,11 @@
     public bool vertical;
     private float lastMousePos;
     public LayerMask groundLayerMask;
-    private Transform toMove;
+    /// <summary>
+    /// Player-layer objects found on top of the block during this frame's Update. LateUpdate moves
+    /// them by the same displacement as Roboto and then clears the list.
+    /// </summary>
+    private readonly List<Transform> riders = new List<Transform>();
     private Transform colliding;
     private float dragMaxSpeed = 20f;
     private GameObject roboto;
@@ -109,58 +115,91 @@
     void LateUpdate()
     {
 
-        // Roboto moves with the block so that it keeps its place relative to the platform being
-        // dragged.
+        // The block moves and is clamped first; only then is it known how far it really travelled.
+        Vector3 intendedLocal = transform.parent ? transform.parent.InverseTransformVector(ToMovePlat) : ToMovePlat;
+        Vector3 startLocal = transform.localPosition;
+
         transform.position += ToMovePlat;
-        if (RobotoActions.Instance)
-        {
-            RobotoActions.Instance.transform.position += ToMovePlat;
-        }
-
-
-        // The limits are compared against localPosition, so they are in the parent's space, and
-        // only the drag axis is clamped.
+        ClampToLimits();
+
+        // Roboto and the riders move by the share of ToMovePlat that survived the clamp, so they
+        // keep their place relative to the platform being dragged. For example, with LimitUp 50,
+        // y 48 and a delta of 5, the block ends at 50 and everything on it moves by 2.
+        Vector3 carried = ToMovePlat * TravelledFraction(startLocal, intendedLocal);
+        if (carried != Vector3.zero)
+        {
+            if (RobotoActions.Instance)
+            {
+                RobotoActions.Instance.transform.position += carried;
+            }
+            for (int i = 0; i < riders.Count; i++)
+            {
+                if (riders[i] != null)
+                {
+                    riders[i].position += carried;
+                }
+            }
+        }
+        riders.Clear();
+        ToMovePlat = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Clamps the block's local position on its drag axis. The limits are compared against
+    /// localPosition, so they are in the parent's space, and only the drag axis is clamped. The
+    /// upper (or left) limit is checked before the other one.
+    /// </summary>
+    void ClampToLimits()
+    {
+        Vector3 local = transform.localPosition;
+        bool clamped = false;
         if (vertical)
         {
-            if (transform.localPosition.y > LimitUp)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, LimitUp, transform.localPosition.z);
-                // When clamped, Roboto's shift for this frame is taken back. For example, with
-                // LimitUp 50, y 48 and a delta of 5, the block ends at 50 and Roboto returns by 5.
-                if (RobotoActions.Instance)
-                {
-                    RobotoActions.Instance.transform.position -= ToMovePlat;
-                }
-            }
-            if (transform.localPosition.y < LimitDown)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, LimitDown, transform.localPosition.z);
-                if (RobotoActions.Instance)
-                {
-                    RobotoActions.Instance.transform.position -= ToMovePlat;
-                }
+            if (local.y > LimitUp)
+            {
+                local.y = LimitUp;
+                clamped = true;
+            }
+            if (local.y < LimitDown)
+            {
+                local.y = LimitDown;
+                clamped = true;
             }
         }
         else
         {
-            if (transform.localPosition.x < LimitLeft)
-            {
-                transform.localPosition = new Vector3(LimitLeft, transform.localPosition.y, transform.localPosition.z);
-                if (RobotoActions.Instance)
-                {
-                    RobotoActions.Instance.transform.position -= ToMovePlat;
-                }
-            }
-            if (transform.localPosition.x > LimitRight)
-            {
-                transform.localPosition = new Vector3(LimitRight, transform.localPosition.y, transform.localPosition.z);
-                if (RobotoActions.Instance)
-                {
-                    RobotoActions.Instance.transform.position -= ToMovePlat;
-                }
-            }
-        }
-        ToMovePlat = Vector3.zero;
+            if (local.x < LimitLeft)
+            {
+                local.x = LimitLeft;
+                clamped = true;
+            }
+            if (local.x > LimitRight)
+            {
+                local.x = LimitRight;
+                clamped = true;
+            }
+        }
+        if (clamped)
+        {
+            transform.localPosition = local;
+        }
+    }
+
+    /// <summary>
+    /// Share of the intended move, from 0 to 1, that the block really made along its drag axis.
+    /// A clamp that pulls the block in from outside its limits carries nothing beyond the intended
+    /// move, and a clamp that only shortens the move carries the part that was made. When the
+    /// intended move has no component on the drag axis, the whole of it is carried.
+    /// </summary>
+    float TravelledFraction(Vector3 startLocal, Vector3 intendedLocal)
+    {
+        float intended = vertical ? intendedLocal.y : intendedLocal.x;
+        if (Mathf.Approximately(intended, 0f))
+        {
+            return 1f;
+        }
+        float travelled = vertical ? transform.localPosition.y - startLocal.y : transform.localPosition.x - startLocal.x;
+        return Mathf.Clamp01(travelled / intended);
     }
 
 
@@ -171,18 +210,7 @@
         {
             return;
         }
-        toMove = null;
-        // Sensor area from 0.05 above the bottom to 0.1 above the top, inset 0.1 on each side,
-        // which catches an object standing on the block. If several Player-layer colliders
-        // overlap, the last one found is moved.
-        Collider2D[] hits = Physics2D.OverlapAreaAll(new Vector2(col2d.bounds.min.x + 0.1f, col2d.bounds.min.y + 0.05f), new Vector2(col2d.bounds.max.x - 0.1f, col2d.bounds.max.y + 0.1f));
-        foreach (Collider2D hit in hits)
-        {
-            if (hit.gameObject.layer == LayerMask.NameToLayer("Player"))
-            {
-                toMove = hit.transform;
-            }
-        }
+        GatherRiders();
      
         var mousePos = RobotoActions.Instance.mousePosition;
         // The Animator is reset to the unlit state every frame and switched to the lit variant
@@ -224,10 +252,8 @@
                 // of 150 gives 30, which is clamped to 20.
                 var delta = new Vector3(0, (GameManager.instance.input.GetRobotoYAxis())/5, 0);
                 delta.y = Mathf.Clamp(delta.y, -dragMaxSpeed, +dragMaxSpeed);
-                if (toMove != null)
-                {
-                    toMove.position += delta;
-                }
+                // Riders are not moved here: LateUpdate carries them once the limits have been
+                // applied, so they stay with the block when it stops.
                 ToMovePlat += delta;
                 lastMousePos = mousePos.y;
             }
@@ -235,10 +261,6 @@
             {
                 var delta = new Vector3((GameManager.instance.input.GetRobotoXAxis())/5, 0, 0);
                 delta.x = Mathf.Clamp(delta.x, -dragMaxSpeed, +dragMaxSpeed);
-                if (toMove != null)
-                {
-                    toMove.position += delta;
-                }
                 ToMovePlat += delta;
                 lastMousePos = mousePos.x;
             }
@@ -251,6 +273,35 @@
             {
                 isDraging = false;
                 SetParticles(false);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Records every Player-layer object standing on the block. The sensor area runs from 0.05
+    /// above the bottom to 0.1 above the top, inset 0.1 on each side. The block itself and its
+    /// children (which already follow it) and Roboto with its children (which LateUpdate carries
+    /// on its own) are left out, and a transform hit by several colliders is recorded once.
+    /// </summary>
+    void GatherRiders()
+    {
+        riders.Clear();
+        int playerLayer = LayerMask.NameToLayer("Player");
+        Transform robotoTransform = RobotoActions.Instance ? RobotoActions.Instance.transform : null;
+        Collider2D[] hits = Physics2D.OverlapAreaAll(new Vector2(col2d.bounds.min.x + 0.1f, col2d.bounds.min.y + 0.05f), new Vector2(col2d.bounds.max.x - 0.1f, col2d.bounds.max.y + 0.1f));
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.gameObject.layer != playerLayer)
+                continue;
+            Transform rider = hit.transform;
+            if (rider.IsChildOf(transform))
+                continue;
+            if (robotoTransform != null && rider.IsChildOf(robotoTransform))
+                continue;
+            if (!riders.Contains(rider))
+            {
+                riders.Add(rider);
             }
         }
     }
